The server clock offset is requested exactly once at startup and again only when the app is paused or quits. If that single request fails, for example because the network is not ready yet when the scene starts, nothing tries again. The offset stays unknown and `isServerTimeGet()` reports false for the rest of the session, or until the user happens to background the app. A failed server time request should be retried automatically a limited number of times, after a short wait. The number of attempts and the wait should be adjustable per component, and setting the attempts to zero should keep today's single-try behaviour.

Today `i_ServerTimeGet` sets `m_isServerTimeGet` to false, saves a fresh `EVENT` object and waits for the callback. On success it takes the creation date, shifts it by nine hours, stores it in `StartDefaultServerTime` and computes `m_TimeLag`. On failure the branch holds only a comment, so the flag stays false and nothing else happens. `Start` calls the method once. `OnApplicationPause(true)` and `OnApplicationQuit` call it again, and those are the only other triggers.

This matters because the rest of the program leans on the offset. The ads code returns `MyMobileBackEnd.isServerTimeGet()` directly. The time manager and the native plugin subtract `GetServerTimelag()` from the local time. One transient failure at launch, which is common when a phone is still bringing up its connection, leaves the flag false and the lag at its default of zero. That state lasts until the user sends the app to the background, so the gap is real and comes from the empty failure branch.

I want a bounded retry that starts in that failure branch. Two public fields on the component, `m_ServerTimeRetryMax` defaulting to 3 and `m_ServerTimeRetryInterval` defaulting to 5 seconds, make it adjustable from the inspector or the code that adds the component. A maximum of zero disables retrying, which gives the old single-try behaviour back without a separate switch.

The awkward part is that `i_ServerTimeGet` is static, and the save callback is a lambda inside that static method. A static method cannot start a coroutine, and a plain loop that resends immediately would hammer the backend with no pause. So I keep a static `s_Instance` that `Awake` sets to `this`, and an `OnDestroy` clears it only if it still points at this component. The failure branch calls a static `i_ScheduleServerTimeRetry`. That method runs the wait as a coroutine on the instance. If no live instance exists, or its game object is inactive so `StartCoroutine` could not run, it simply gives up, which matches the present behaviour.

I also thought about making everything non-static. `GetServerTimelag` and `isServerTimeGet` are static and are called that way from several places, though, and the static fields are what those getters read. Restructuring that would touch callers for no gain. The instance reference only supplies something to run the coroutine on, and the data stays where it is.

To keep the retry count meaningful, I split the method. `i_ServerTimeGet` keeps its name and its callers in `Start`, pause and quit. It now resets `m_ServerTimeRetryCount` to zero, increments `m_ServerTimeRequestSerial` and calls a new `i_ServerTimeRequest`, which holds the save and callback logic unchanged apart from the retry call. The retry coroutine calls `i_ServerTimeRequest` directly, so retries do not reset their own counter.

The serial guards against overlap. Suppose the first attempt fails and a retry is waiting its five seconds, and meanwhile the user pauses the app. `OnApplicationPause` then starts a new request, which has its own retry budget. When the old coroutine wakes up, it sees that the serial it captured no longer matches `m_ServerTimeRequestSerial` and stops. It also stops if `m_isServerTimeGet` has become true in the meantime. Without the serial, two retry chains could run side by side, each saving `EVENT` objects and overwriting the lag in turn.

Here is how one example plays out with the defaults. Today, if the startup save fails, `isServerTimeGet()` returns false and `GetServerTimelag()` returns a zero span until the next pause. With the new lines, the failure schedules attempt one about five seconds later, and each further failure schedules the next one, up to three retries, so the last try happens about fifteen seconds after the first failure. If, say, the second retry succeeds with a shifted server time of 12:00:00 and a local time of 12:00:05, the flag turns true and the lag is five seconds, exactly as the success branch computes it now. If all four attempts fail, the debug text gets a "Time Retry Over" line and the state is what it is today after a single failure.

With `m_ServerTimeRetryMax` set to 0, the first failure hits the `>=` check right away. No coroutine starts, and apart from a "Time Retry Over" line in the debug text the behaviour matches the present code. A negative maximum behaves the same, because the count starts at zero.

There are a few edge cases to think through. Successful attempts are never retried, so no extra `EVENT` records appear beyond one per successful request. A failed save creates none. The wait uses `WaitForSeconds`, which follows `Time.timeScale`. If the game sets the time scale to zero somewhere, a pending retry would stall until it is raised again. That is acceptable, but it is worth checking how the game pauses. On quit, a scheduled retry will simply never run, which is harmless. The NCMB callbacks are probably delivered on the main thread, which `StartCoroutine` needs. I still have to confirm that for the SDK version in use. The debug strings go into `m_GUIDebugerText` through the instance, in the same style as the existing "Pause Time Please" lines.

Nothing visible to callers changes in shape. `GetServerTimelag`, `isServerTimeGet`, `isEndUpdateLimitGet` and `m_Limit` keep their names and meaning. The component is still added with `AddComponent<MyMobileBackEnd>()`, and the new public fields take their defaults there. The only difference a caller notices is that the flag can turn true a few seconds after a failed first try instead of staying false. The comment above the save callback says the flag stays false if the request fails, and that is no longer accurate, so I reword it to mention the retries.

The application limit query is left alone. It is a separate request with its own meaning, and the task is about the server clock.

A test should pin down a few things. With a backend that fails twice and then succeeds, the flag becomes true and the lag is computed once. With one that always fails, exactly `m_ServerTimeRetryMax` retries happen and then stop. With the maximum at zero, no retry happens at all. And a pause that arrives while a retry is pending leaves exactly one chain of requests running. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing imports.

@@ -6,6 +6,7 @@
  * check isEndUpdateLimitGet before relying on m_Limit.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using NCMB;
 using System;
@@ -16,10 +17,18 @@
 	public System.DateTime m_Limit;
 	string m_GUIDebugerText = string.Empty;
 
+	// How often a failed server time request is sent again, and how many seconds to wait first.
+	// Zero turns the retry off.
+	public int m_ServerTimeRetryMax = 3;
+	public float m_ServerTimeRetryInterval = 5.0f;
+
+	static MyMobileBackEnd s_Instance;
+
 	static System.TimeSpan m_TimeLag;
 	static System.DateTime StartDefaultServerTime;
 	void Awake()
 	{
+		s_Instance = this;
 		// Year 2000 marks the limit as not yet fetched, and isEndUpdateLimitGet checks only the
 		// year.
 		m_Limit = new System.DateTime(2000, 1, 1);
@@ -47,17 +56,37 @@
 		i_ServerTimeGet ();
 	}
 
+	void OnDestroy ()
+	{
+		if (s_Instance == this) {
+			s_Instance = null;
+		}
+	}
+
 	static bool m_isServerTimeGet=false;
+	// Attempts already retried for the current request, and a serial that tells a pending retry
+	// whether a newer request has started meanwhile.
+	static int m_ServerTimeRetryCount = 0;
+	static int m_ServerTimeRequestSerial = 0;
     
     //起動時にサーバー側の時間をゲット
 	static void i_ServerTimeGet ()
 	{
-		// Stays false until the save callback succeeds and stays false if the request fails.
+		m_ServerTimeRetryCount = 0;
+		m_ServerTimeRequestSerial++;
+		i_ServerTimeRequest ();
+	}
+
+	static void i_ServerTimeRequest ()
+	{
+		// Stays false until the save callback succeeds. A failed request is sent again up to
+		// m_ServerTimeRetryMax times and stays false if every attempt fails.
 		m_isServerTimeGet = false;
 		NCMBObject score = new NCMBObject("EVENT");
 		score.SaveAsync((NCMBException e) => {
             if (e != null) {
                 //サーバー接続に失敗 
+                i_ScheduleServerTimeRetry ();
             } else {
 				m_isServerTimeGet = true;
 				Debug.Log( score.CreateDate.ToString() );
@@ -76,6 +105,31 @@
         });
 	}
 
+
+	// Starts a delayed retry if attempts remain. Needs a live instance to run the wait.
+	static void i_ScheduleServerTimeRetry ()
+	{
+		if (s_Instance == null || !s_Instance.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (m_ServerTimeRetryCount >= s_Instance.m_ServerTimeRetryMax) {
+			s_Instance.m_GUIDebugerText += "Time Retry Over\n";
+			return;
+		}
+		m_ServerTimeRetryCount++;
+		s_Instance.m_GUIDebugerText += "Time Retry " + m_ServerTimeRetryCount + "\n";
+		s_Instance.StartCoroutine (s_Instance.i_ServerTimeRetry (m_ServerTimeRequestSerial));
+	}
+
+	IEnumerator i_ServerTimeRetry (int serial)
+	{
+		yield return new WaitForSeconds (m_ServerTimeRetryInterval);
+		// A newer request from pause or quit has its own retries; this one is stale.
+		if (serial != m_ServerTimeRequestSerial || m_isServerTimeGet) {
+			yield break;
+		}
+		i_ServerTimeRequest ();
+	}
 
 	public static System.TimeSpan GetServerTimelag()
 	{
